With Czech stemming switched on, the analyzer keeps only the stemmed form of each word. Exact wording therefore cannot be matched or ranked above other words that share the same stem. Please add an opt-in setting that keeps each word's original form alongside its stem, at the same position. Existing presets and the default chain must behave exactly as they do today.

When `UseCzechStemmerFilter` is on, `CreateComponents` wraps the chain in `CzechStemFilter`. A `SetKeywordMarkerFilter` comes first whenever the repository supplies `IgnoredFromStemmer`. Every token outside that exclusion set reaches the index only in stemmed form, so the unstemmed word is lost. Take a word whose stem differs from the word itself, probably something like "zlomeniny" stemming to a shorter form. Today the stream holds only that shorter form. A query for the exact inflected word matches every other word that shares the stem, and nothing ranks the literal match higher. ASCII folding runs afterwards and only folds whatever the stemmer left.

Lucene already has a pattern for this, and the file already imports its namespace, `Lucene.Net.Analysis.Miscellaneous`. `KeywordRepeatFilter` emits each token twice at the same position: first marked as a keyword so stemmers skip it, then unmarked. `RemoveDuplicatesTokenFilter` placed after the stemmer drops the second copy when it is identical to the first at that position. I prefer this to a separate field or a second analyzer. It keeps the behaviour inside the existing flag-driven chain, and each call site can opt in the same way it opts into the other filters. The new setting defaults to false. None of the presets in `GetAnalyzer` set it, so their chains are unchanged.

Ordering inside the stemmer block matters. `KeywordRepeatFilter` explicitly clears the keyword flag on its second copy. If it ran after `SetKeywordMarkerFilter`, excluded words would lose their protection and get stemmed. So the repeat goes first and the exclusion marking comes after it. The marker only ever sets the flag to true, so excluded words end up protected in both copies. The duplicate removal then collapses them back to a single token. The same collapse happens for any word the stemmer leaves unchanged, so such words are not indexed twice. The setting is read only inside the `UseCzechStemmerFilter` branch, so it does nothing on its own. I note that in its comment. The existing comment saying "all tokens are stemmed" when there is no exclusion set becomes false with the option on, so I correct it.

Consider a stemmable word S with stem T. Today the stream yields T alone. With the option on, it yields S and then T at the same position, because the second token has position increment zero. Folding then applies to both copies. For a word listed in `IgnoredFromStemmer`, both today and with the option on, the stream yields exactly one unstemmed token.

A test should build an `ICDAnalyzerCS` with `UseCzechStemmerFilter` and the new option enabled. It should assert that a stemmable word produces both the original and the stem with the second at increment zero. It should check that an excluded word produces a single unstemmed token. It should also check that the default presets produce the same tokens as before.

@@ -39,6 +39,9 @@
         public bool UseSynonymsWithoutHyphenFilter { get; set; } = false;
         //New stemmer
         public bool UseCzechStemmerFilter { get; set; } = false;
+        // Keeps the unstemmed token next to its stem at the same position; only has an effect
+        // together with UseCzechStemmerFilter.
+        public bool UseKeepOriginalWithStemmer { get; set; } = false;
         public bool UseASCIIFoldingFilter { get; set; } = false;
         public bool UseSynonymBroader { get; set; } = false;
         public bool UseSynonymExpand { get; set; } = false;
@@ -119,13 +122,27 @@
 
             if (UseCzechStemmerFilter)
             {
+                // With UseKeepOriginalWithStemmer each token is emitted twice at the same position:
+                // a keyword-marked copy that the stemmer leaves alone and a copy to be stemmed.
+                // The repeat must come before the exclusion marking, because it clears the
+                // keyword flag on the second copy.
+                if (UseKeepOriginalWithStemmer)
+                {
+                    result = new KeywordRepeatFilter(result ?? token_stream);
+                }
                 // Exclusion-set tokens are marked as keywords so the Czech stemmer skips them;
-                // without a set, all tokens are stemmed.
+                // without a set, all tokens not kept as originals are stemmed.
                 if (_analyzerResourcesRepo.IgnoredFromStemmer != null)
                 {
                     result = new SetKeywordMarkerFilter(result ?? token_stream, _analyzerResourcesRepo.IgnoredFromStemmer);
                 }
                 result = new CzechStemFilter(result ?? token_stream);
+                if (UseKeepOriginalWithStemmer)
+                {
+                    // Drops the second copy when stemming left it equal to the original, so
+                    // unchanged and excluded words are not indexed twice.
+                    result = new RemoveDuplicatesTokenFilter(result);
+                }
             }
 
             if (UseASCIIFoldingFilter)
